The hundred-level critical percentage purchase always charges for 100 levels, even when fewer remain before the 1000 ceiling, so gold is wasted on levels past it. It should buy and charge only for the remaining levels, with its lock image following the same price.

The handler starts from the current level's price, walks 99 further steps whatever the current percentage is, and on success adds a flat 100 to both `criticalPercentage` and `criticalPercentageLv`. Nothing in that loop looks at how close the percentage is to 1000. Take a percentage of 998, a cost of 10 and a step of 5: the present loop asks for 16,195,750 gold and leaves the percentage at 1098, although two levels would have been enough.

I want the batch to end at 100 levels or at the ceiling, whichever comes first. Clamping only the percentage after the purchase would be shorter, but it would still charge for all 100 levels. Refusing the purchase when fewer than 100 levels remain would make the button useless near the end. Bounding the pricing loop itself solves it, because the number of levels priced is then also the number granted. With the same example the loop takes one step, the total is 10 + 15 = 25, and the percentage lands on 1000. The next cost is stored as 120 and the next step as 205, so the price series continues from the last level really bought.

`CriticalPercentagex100CostSumForLockImage` has to use the same bound. Otherwise the image would stay locked against the full 100-level total while the click itself was affordable. Its comment about always pricing 100 levels stops being true and needs rewording. I count levels with an `int`, which adds cleanly whether the percentage and its level are `int`, `long`, `float` or `double`. The smaller critical percentage button is already exercised by tests, and this request does not concern it, so I leave it alone.

A test should pin down 900, where all 100 levels still fit and price and gain match today's, and 901, where 99 are bought. It should also cover 999, where the loop takes no step and only the current level's price is charged. Checking gold exactly equal to the reduced total is worthwhile too, since the `>=` comparison accepts it.

@@ -287,11 +287,12 @@
     }
     
     private void CriticalPercentagex100CostSumForLockImage(){                               
-        // Always 100 levels, again without a stage split.
+        // Up to 100 levels, again without a stage split. The batch ends early at the 1000
+        // ceiling, so the total matches what CriticalPercentagex100Btn charges.
         CriticalPercentagex100Cost = DataCtrl.dataCtrl.criticalPercentageCost;
         CriticalPercentagex100CostPow = DataCtrl.dataCtrl.criticalPercentageCostPowLong;
         CriticalPercentagex100CostSum = DataCtrl.dataCtrl.criticalPercentageCost;
-        for(int i = 0; i < 99; i++){
+        for(int levels = 1; levels < 100 && DataCtrl.dataCtrl.criticalPercentage + levels < 1000; levels++){
             CriticalPercentagex100Cost += CriticalPercentagex100CostPow;
             CriticalPercentagex100CostPow += 100;
             CriticalPercentagex100CostSum += CriticalPercentagex100Cost;
@@ -653,16 +654,20 @@
             cost = DataCtrl.dataCtrl.criticalPercentageCost;
             costPow = DataCtrl.dataCtrl.criticalPercentageCostPowLong;
             costSum = DataCtrl.dataCtrl.criticalPercentageCost;
-            // The current level plus 99 steps price 100 levels, matching the +100 below.
-            for(int i = 0; i < 99; i++){
+            // levels counts the levels priced so far, starting with the current one. The batch
+            // ends at 100 levels or at the 1000 ceiling, whichever comes first. Example: at 950
+            // only 50 levels are priced and bought.
+            int levels;
+            for(levels = 1; levels < 100 && DataCtrl.dataCtrl.criticalPercentage + levels < 1000; levels++){
                 cost += costPow;
                 costPow += 100;
                 costSum += cost;
             }
             if(DataCtrl.dataCtrl.gold >= costSum){
                 DataCtrl.dataCtrl.gold -= costSum;
-                DataCtrl.dataCtrl.criticalPercentage += 100;
-                DataCtrl.dataCtrl.criticalPercentageLv += 100;
+                // The gain equals the number of levels priced above.
+                DataCtrl.dataCtrl.criticalPercentage += levels;
+                DataCtrl.dataCtrl.criticalPercentageLv += levels;
                 DataCtrl.dataCtrl.criticalPercentageCost = cost + costPow;
                 DataCtrl.dataCtrl.criticalPercentageCostPowLong = costPow + 100;
                 AudioManager.audioManager.btnOKEffectPlay();
